Turning a page and choosing a category each carry their own copy of the steps that redisplay the item list: stopping the automatic position correction, resetting the scroll panel, clearing the selection and rebuilding the bars. A fix to one copy can easily miss the other. Keep that sequence in a single place, with paging and category selection behaving exactly as they do now.

Both PageUpdate and CategorySort end in the same work. Each fetches the SpringPosition from m_DraggablePanel if m_SpringPos is still null, disables it when there is one, calls DraggablePanelReset, sets m_SelectBag to null, assigns m_NumPage and calls CreateExec with the list for m_CategoryIndex. Only the page number differs: PageUpdate works out a wrapped value, while CategorySort always uses 1. The steps depend on each other, since a spring left running could move the panel after the reset, and a selection left in place would keep the first item of the new page from being selected. Two copies of such a sequence can drift apart without anyone noticing.

The simplest idea would be for CategorySort to call PageUpdate with 1, but that is wrong. PageUpdate returns early when there is only a single page, and at that moment m_PageMax still describes the category being left. Going from a one-page category to any other would change the button label and leave the old bars on screen. So the shared part has to sit below that early return and below the wrap-around. I put it in a private method, ShowPage, which takes a page number that is already decided and does the redisplay. PageUpdate keeps its guard and its wrapping, and CategorySort keeps its label, its index and the CategoryOpen call before handing over page 1.

The order of a few statements shifts slightly in PageUpdate. The spring is now disabled after the page is wrapped rather than before, and m_NumPage is assigned after the panel reset. The wrapping reads only in_page and m_PageMax, so it does not care about the spring. DraggablePanelReset takes no page argument and, as far as I know, only restores the panel's position and clip rectangle, so the later assignment should make no difference to it. What matters is that m_NumPage, m_SelectBag and m_CategoryIndex are all settled before CreateExec runs, and they are.

Take m_PageMax at 3. PageUpdate(4) today wraps to 1, stores 1 in m_NumPage and rebuilds the current category; with the shared method it wraps to 1 in the same way and ShowPage(1) stores and rebuilds the same thing. PageUpdate(0) gives page 3 either way. Choosing a category bar whose CategoryNo is 2 while on page 3 sets m_CategoryIndex from 2, puts m_NumPage at 1 and rebuilds from that category's list, both before and after.

A test should pin down the wrap at both ends, and above all the move from a single-page category to another one, because that is the case a careless merge of the two methods would break. It should also check that the selection is cleared before the rebuild on both routes. ShowPage is private and the signatures of PageUpdate and CategorySort stay as they are, so GuildPointGetDetail, which restarts Init and reads FocusCom, needs no change.

@@ -590,13 +590,6 @@
 			// With a single page, the paging buttons and the page input do nothing.
 			return;
 		}
-		//自動で位置補正されるの邪魔なのでオフる
-		if (m_SpringPos == null) {
-			m_SpringPos = m_DraggablePanel.GetComponent<SpringPosition>();
-		}
-		if (m_SpringPos != null) {
-			m_SpringPos.enabled = false;
-		}
 
 		int page = in_page;
 		// Wraps around. From page 1, left asks for 0 and lands on m_PageMax, and a page past the
@@ -607,13 +600,27 @@
 		else if(page > m_PageMax) {
 			page = 1;
 		}
-		m_NumPage = page;
+		ShowPage( page );
+	}
+	
+	/// <summary>
+	/// 現在のカテゴリーの指定ページを表示し直す
+	/// </summary>
+	void ShowPage(int page) {
+		//自動で位置補正されるの邪魔なのでオフる
+		if (m_SpringPos == null) {
+			m_SpringPos = m_DraggablePanel.GetComponent<SpringPosition>();
+		}
+		if (m_SpringPos != null) {
+			m_SpringPos.enabled = false;
+		}
 
 		//位置修正
 		DraggablePanelReset();
 		
 		// Clearing the selection makes the first item of the new page selected.
 		m_SelectBag = null;
+		m_NumPage = page;
 		CreateExec( m_ItemInfoList[(int)m_CategoryIndex] );
 	}
 	
@@ -665,20 +672,8 @@
 		m_CategoryIndex = (ItemBagUIManager.ItemCategory)bar.CategoryNo;
 		CategoryOpen();
 		
-		//自動で位置補正されるの邪魔なのでオフる
-		if (m_SpringPos == null) {
-			m_SpringPos = m_DraggablePanel.GetComponent<SpringPosition>();
-		}
-		if (m_SpringPos != null) {
-			m_SpringPos.enabled = false;
-		}
-
-		DraggablePanelReset();
-		
-		m_SelectBag = null;
 		// A new category always starts on page 1 with no selection.
-		m_NumPage = 1;
-		CreateExec( m_ItemInfoList[(int)m_CategoryIndex] );
+		ShowPage( 1 );
 	}
 	
 	/// <summary>
